A two-way binding through StatsColorConverter gets its own brush back when it writes to the source. ConvertBack wraps whatever it receives as a successful value, so a status property is offered a brush.

Writing back one of the four status colors to a property of type ScheduleStatus, nullable or not, should yield the matching status. In every other case, such as the transparent brush, some other color or a ScheduleStatM source, the source should be left untouched. What Convert returns must not change. This matters because a binding must never offer its source a value of the wrong kind.

ConvertBack ends in a single statement, return new BindingNotification(value), and the comment above it admits that the brush is not turned back into a status. A BindingNotification built from a value alone carries no error, so to the binding it means that the conversion succeeded and that this is the value. The value is still the brush that came from the control. A source property of type ScheduleStatus is therefore offered a SolidColorBrush, which it cannot hold.

As far as the status itself goes, the forward direction is lossy in one respect only. NotCreated, Completed, Planned and InWork each have a brush of their own, and everything else shares the transparent one. The four status colors can therefore be reversed without ambiguity, while transparent cannot, because it does not say which value produced it. That decides the outcome: return a status where the color identifies one, and otherwise tell the binding to write nothing. Avalonia already has BindingOperations.DoNothing for the second case, in the Avalonia.Data namespace the file imports.

I consider returning DoNothing in all cases, which would be shorter. It would stop the bad write, but it would also discard a status that the color plainly identifies, so a two-way binding to a ScheduleStatus property would silently never update. Returning a BindingNotification with an error is the other candidate. That would report a failure for the transparent brush, which is an ordinary result of Convert and not a mistake by the user, so leaving the source alone fits better.

The target type matters as well. Convert accepts a ScheduleStatM or a bare ScheduleStatus, so a binding may sit on either. A color is not enough to rebuild a ScheduleStatM, and offering such a property a bare enum value would repeat the present fault with a different wrong type. I therefore produce a status only when targetType is ScheduleStatus or its nullable form, and return DoNothing for any other type. A targetType of object also falls on the cautious side, since it does not say which of the two the source holds.

I compare colors and not brush references. The brushes are instance fields, so two converter instances hold different objects for the same status, and a reference check would reject a brush from the other instance. Testing for ISolidColorBrush also admits an immutable brush of the same color. The comparison ignores the brush's opacity, which is acceptable because Convert expresses the status through the color alone. The reverse lookup reads the Color of the existing fields, so the hex strings are not written a second time.

Take the brush with color #d9534f and a targetType of ScheduleStatus. At present ConvertBack returns a BindingNotification whose Value is that same brush. With the new code the color equals failColor.Color, and the result is ScheduleStatus.NotCreated. Now take the transparent brush with the same targetType. At present it too comes back inside a notification as if it were valid, whereas the new code finds no matching color and returns BindingOperations.DoNothing.

The result is now a plain status or DoNothing, never a BindingNotification. Bindings handle both, but any code that calls ConvertBack directly and unwraps a notification would notice, and that probably deserves a quick search. The mapping now also exists in reverse, so a status added to Convert later needs its counterpart. I say so in the comment beside the bare enum check, and the file header should describe the write-back rule too. Convert itself keeps its logic.

Tests should pass each of the four statuses through Convert, hand the brush to ConvertBack with ScheduleStatus as the target type, and expect the same status again. One of them should repeat this with the nullable type, and one should take the brush from a second converter instance. The remaining cases should expect DoNothing: the transparent brush, an unrelated color, a value that is not a brush, and a status color with ScheduleStatM as the target type.

@@ -3,6 +3,8 @@
  * ScheduleStatus. NotCreated, Completed, Planned and InWork each get their own brush, and anything
  * else gets transparent. The brushes are readonly instance fields, so each converter instance
  * parses its colors once at construction.
+ * Writing back turns a status color into its ScheduleStatus when the source holds the bare enum.
+ * In every other case the source is left untouched.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,7 @@
 
 internal class StatsColorConverter : IValueConverter
 {
+    // Shared by all values without a color of their own, so it cannot be turned back into a status.
     private readonly SolidColorBrush transparentColor = new SolidColorBrush(Colors.Transparent);
     private readonly SolidColorBrush failColor = new SolidColorBrush(Color.Parse("#d9534f"));
     private readonly SolidColorBrush doneNotExpiredColor = new SolidColorBrush(Color.Parse("#5cb85c"));
@@ -42,7 +45,7 @@
             }
         }
         // The same mapping applies to a bare enum value, so bindings may pass either the model or
-        // its status.
+        // its status. TryGetStatus holds the reverse of this mapping and has to change with it.
         if (value is ScheduleStatus)
         {
             switch((ScheduleStatus)value)
@@ -63,8 +66,42 @@
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        // The brush is not turned back into a status; the value is returned inside a
-        // BindingNotification.
-        return new BindingNotification(value);
+        // A ScheduleStatM cannot be rebuilt from a color, so only a bare enum source gets a status.
+        var holdsStatus = targetType == typeof(ScheduleStatus) || targetType == typeof(ScheduleStatus?);
+        if (holdsStatus && value is ISolidColorBrush brush && TryGetStatus(brush.Color, out var status))
+        {
+            return status;
+        }
+
+        // No status is known for this value, so the binding must not write to its source.
+        return BindingOperations.DoNothing;
+    }
+
+    // Compares colors, not references, because every converter instance has its own brushes.
+    private bool TryGetStatus(Color color, out ScheduleStatus status)
+    {
+        if (color == failColor.Color)
+        {
+            status = ScheduleStatus.NotCreated;
+            return true;
+        }
+        if (color == doneNotExpiredColor.Color)
+        {
+            status = ScheduleStatus.Completed;
+            return true;
+        }
+        if (color == plannedColor.Color)
+        {
+            status = ScheduleStatus.Planned;
+            return true;
+        }
+        if (color == workingExpiredColor.Color)
+        {
+            status = ScheduleStatus.InWork;
+            return true;
+        }
+
+        status = default;
+        return false;
     }
 }
